The code that tracks the current printer model is wordier than what it does: needless aliases of the instance and of the argument, and a bare nested block. Simplify it so the rule that only an accepted model is recorded reads at a glance, with no change in behaviour for callers.

GetCurrentModel copies this into a local called self and then returns self._currentModel. SelectPrinterType does the same inside its success branch: it makes self, copies the argument into selectedModel, and opens a bare block whose only statement calls self.SetCurrentModel(selectedModel). None of these locals is reassigned and the bare block scopes nothing, so a reader has to confirm that no second instance or altered model is involved before seeing that the code just stores a value.

I want each member to say directly what it does. The getter returns _currentModel and the setter assigns it, so both fit an expression body with the arrow on its own line. In SelectPrinterType the success branch becomes a single call, SetCurrentModel(model). I could assign the field there directly, but keeping the call leaves one place that records the model. I also keep the result local, because the status is needed both for the comparison with 0 and as the return value, and the native call must happen only once.

Behaviour has to stay identical. Suppose the current model is A and SelectPrinterType is called with B. If SetPrinterType returns 0, the present lines pass B through selectedModel to the setter, GetCurrentModel then gives B, and the caller receives 0. The new lines pass B straight to the setter with the same outcome. If the status is 1, the branch is skipped in both forms, A stays current, and the caller receives 1.

Signatures and return types do not move, so ResinFileExporter, which stores the status of SelectPrinterType, needs no adjustment. The comments on the accessors describe results rather than mechanics, so they remain true. A test should pin that SetCurrentModel followed by GetCurrentModel returns the same model. Covering SelectPrinterType means exercising both a zero and a non-zero status, which probably needs the native library or a stand-in for it.

@@ -188,19 +188,14 @@
     /// or the field's default value if neither has run.
     /// </summary>
     public PrinterModel GetCurrentModel()
-    {
-        var self = this;
-        return self._currentModel;
-    }
+        => _currentModel;
 
     /// <summary>
     /// Records the model locally without telling the library, so a value set here can differ from
     /// the printer type the library was last given.
     /// </summary>
     public void SetCurrentModel(PrinterModel model)
-    {
-        _currentModel = model;
-    }
+        => _currentModel = model;
 
     /// <summary>
     /// Sends the model to the library and records it as current only when the returned status is 0.
@@ -214,11 +209,7 @@
         var result = SetPrinterType((uint)model);
         if (result == 0)
         {
-            var self = this;
-            var selectedModel = model;
-            {
-                self.SetCurrentModel(selectedModel);
-            }
+            SetCurrentModel(model);
         }
 
         return result;
